When the configured log files directory has been deleted, renamed or not created yet, the folder dialog ignores it and opens at its default folder, so the user has to browse down to the old place again. The dialog should instead start with the nearest parent folder that still exists selected. Existing folders, empty values and unusable path texts should behave as they do today.

The present code gives the dialog a starting folder only when the incoming value is non-null and Directory.Exists accepts its text. Everything else falls through, and the comment says so: the dialog opens at its default folder. For a null value that is right, because there is nothing to go on. For a path whose last folder is missing it throws away useful information. Log directories get cleaned up or renamed, and a configured one may not have been created yet, so most of the path is often still good while only its end is gone.

I want to walk up from the configured path until a folder exists and preset that one. I considered creating the missing directory so the exact path could be selected, but opening an editor should not write to the disk, least of all when the user may cancel. Path.GetDirectoryName is the right tool for each step. Cutting the text at the last separator would turn D:\Logs into D:, which means the current directory of that drive and not its root, whereas GetDirectoryName yields D:\ and then null, which also ends the loop.

Take D:\Logs\Run1 where only D:\Logs exists. Today Directory.Exists returns false, SelectedPath is never set and the dialog starts at its default. With the new lookup the first check fails, the parent D:\Logs passes, and SelectedPath becomes D:\Logs. If D:\Logs\Run1 does exist, the first check succeeds and that same text is preset, just as now. The visible consequence is that a parent is now selected on opening, so confirming without browsing probably returns that parent; that seems a natural reading of OK.

The new step brings one risk. Directory.Exists simply answers false for malformed text, but GetDirectoryName can throw ArgumentException or PathTooLongException, depending on the framework version. A value such as C:\a|b opens the dialog without trouble today, and it must not start failing in the property grid. I therefore catch exactly those two and treat the text as having no usable parent, which leaves the default folder. Empty text never reaches GetDirectoryName, because the loop condition stops it first. A path on an unreachable network share may cost a few more existence checks before the dialog appears, which I accept since the walk is short.

Two logging classes attach this editor to a property, and the tests call EditValue with a folder and with null while passing null for context and provider. The lookup uses neither of those arguments, so these calls keep working. A test should pin down an existing folder, a path with one and with several missing levels, a path on a missing drive, and malformed text. Since ShowDialog is modal, the starting folder probably has to be checked by hand or through the private lookup. The comment above the condition becomes false and has to describe the new rule.

@@ -29,11 +29,13 @@
             string returnValue = null;
             FolderBrowserDialog dialog = new FolderBrowserDialog();
 
-            // A null value or a path that does not exist is not preset
+            // A folder that does not exist is replaced by its nearest existing parent.
+            // If there is none either, or the value is null, nothing is preset
             // and the dialog opens at its default folder.
-            if (value != null && Directory.Exists(value.ToString()))
+            string startDirectory = value != null ? FindExistingDirectory(value.ToString()) : null;
+            if (startDirectory != null)
             {
-                dialog.SelectedPath = value.ToString();
+                dialog.SelectedPath = startDirectory;
             }
 
             // The dialog is never disposed here.
@@ -58,6 +60,37 @@
         {
             return UITypeEditorEditStyle.Modal;
         }
+
+        /// <summary>
+        /// Finds the given directory or, if it does not exist, its nearest existing parent.
+        /// </summary>
+        /// <param name="path">The path to start from.</param>
+        /// <returns>The existing directory, or null if there is none or the text is not a usable path.</returns>
+        private static string FindExistingDirectory(string path)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(path))
+                {
+                    if (Directory.Exists(path))
+                    {
+                        return path;
+                    }
+
+                    path = Path.GetDirectoryName(path);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The text is not a valid path, so it has no parent to start from.
+            }
+            catch (PathTooLongException)
+            {
+                // The parent of an overlong path cannot be determined.
+            }
+
+            return null;
+        }
         #endregion
     }
 }
